There is no query that returns all the detail rows of one biometric accuracy setting. Details can only be read through listings restricted to active records, so an inactive detail cannot be reviewed. We want every detail of a given master, with its status, in priority order.

The comment on qList says that it covers masters and leaves the filters and the ORDER BY to the caller. Where details are read, the conditions demand 'A' in FPAM_STATUS, FPAD_STATUS and FPADUT_STATUS. That suits deciding which accuracy applies at the moment, but not reviewing a setting: a detail that is switched off, or whose user type link is, simply vanishes from the result.

I add a separate query, qListDetailsByMasterId, with the single parameter FPAM_ID. Loosening the three status conditions in the existing query is the other route, but callers already use qListByUserId and would start receiving inactive settings. The new query reads only FINGERPRINTACCURACYDT, because joining the user type link would drop details that have no user type and repeat those that have several. It selects FPAD_STATUS, since without that column active and inactive rows could not be told apart. The order is the same as in the existing listing, FPAD_PRIORITY and then FPAD_ID, so ties in priority come out in a stable order.

Take a master 7, itself active, with detail 21 at status 'A' and priority 1, and detail 22 at priority 2 with a status other than 'A'. The present conditions can let 21 through, provided its user type link is active, and never 22. With FPAM_ID set to 7, the new query returns 21 and then 22, each with its status. If the master itself is inactive, the present conditions give nothing, while the new query still gives both rows.

A master without details yields an empty result, which the caller has to accept as normal. A test should pin down that inactive details are included, that rows of other masters are not, that a detail linked to two user types comes back once, and that equal priorities fall back to FPAD_ID. I also extend the comment on qList to point to the new query, so that whoever loads the masters finds their details.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Masters; the caller appends "AND ..." filters and the ORDER BY.
+        /// The details of one master come from qListDetailsByMasterId.
         /// </summary>
         public static string qList
         {
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// All the details of the master FPAM_ID, active or not, by priority.
+        /// </summary>
+        public static string qListDetailsByMasterId
+        {
+            get
+            {
+                return @"SELECT FPAD.FPAD_ID, 
+                                FPAD.FPAM_ID, 
+                                FPAD.FPAD_REGISTERACCURACY, 
+                                FPAD.FPAD_REQUESTACCURACY, 
+                                FPAD.FPAD_PRIORITY, 
+                                FPAD.FPAD_STATUS 
+                           FROM FINGERPRINTACCURACYDT FPAD 
+                          WHERE FPAD.FPAM_ID = >>FPAM_ID 
+                          ORDER BY FPAD.FPAD_PRIORITY, FPAD.FPAD_ID";
+            }
+        }
+
+        /// <summary>
         /// Active settings by card design (CD_ID of the web products of each user type), for the
         /// XML file.
         /// </summary>
